The message wall keeps asking the server for more pages even after it has clearly run out. Every later request for the next page comes back empty, and each one costs a round trip. Two other gaps make the wall show wrong lists. Overlapping requests for more messages can fetch two pages at once, and they may land out of order. A page still loading when the user searches or sends a message can arrive afterwards and be mixed into the new list. A search made of only spaces is also sent as a real filter. The wall should stop at the end of the results and fetch one page at a time. It should ignore stale pages and treat a blank search as no search.

Paging on the wall is driven only by `pagina`. Each call to `Atualizar` increments it and, once it is above -1, asks the server for that page with the current `searchText`. It appends whatever comes back to the shared `mensagens` list. Nothing in that method ever decides that the results are exhausted. Once the server has returned its last page, every further call moves `pagina` on by one and fetches a page that comes back empty. If the list component calls `Atualizar` on scroll, that becomes one wasted request per scroll event for as long as the wall is open. The `rolagem` field already exists, is initialised to true and is set back to true in `AtualizarMural`, but it is never read. It looks like the intended "there is more to scroll" flag, so I mean to give it that meaning rather than add a second flag for the same thing.

The second weakness is that `Atualizar` awaits the server with no notion of a request already in flight. Suppose `pagina` is 0 and two scroll callbacks arrive quickly. The first moves it to 1 and fetches page 1. The second moves it to 2 and fetches page 2 before page 1 has answered. Whichever answer arrives first is appended first, so page 2 can end up above page 1. Resets make this worse. `PesquisarTexto` and `AtualizarMural` set `pagina` to -1 and start over, but an older request that is still pending will finish later. Its `AddRange` then drops messages from the previous search or the previous list into the freshly emptied `mensagens`.

For the end of results I treat an empty page as the end. I do not know the server's page size, so a short page cannot be told apart from a full one here. An empty one, though, unambiguously means there is nothing at that page number or beyond. I also treat a null result the same way, because `AddRange` would throw on it. It is probably never null, but "nothing came back" is the honest reading either way. When that happens `rolagem` becomes false, and `Atualizar` returns at once while it is false. Both reset paths set it back to true, so a new search or a newly sent message starts paging again from page 0.

For overlapping scroll requests I add a `carregando` flag. `Atualizar` returns immediately while it is set, and this check comes before `pagina++`, so an ignored call does not skip a page number. The flag is set only around the actual fetch, not on the call that merely moves `pagina` from -2 to -1. That keeps the documented warm-up behaviour of the -2 start unchanged.

Simply ignoring calls while loading would be wrong for the resets, though. A search must not be swallowed because a scroll page happens to be in flight. So resets do not go through the "busy" check at all. They bump a `geracao` counter and clear `carregando` before calling `Atualizar`. Each fetch remembers the generation it started in. When it returns with a different generation, its results are discarded and it leaves `carregando` alone, because that flag now belongs to the newer request. I considered cancelling the old request instead. But `Get` is inherited and takes no cancellation token in the way it is called here, so a generation check is the approach that rests only on this file.

The `finally` around the fetch matters. If `Get` throws, the exception still propagates as it does today. Without the `finally`, though, `carregando` would stay true forever and the wall would never load again. With it, the flag is cleared as long as no reset has happened in between. `pagina` stays advanced on failure, which is also what happens today, and I leave that alone.

For the blank search, `PesquisarTexto` currently stores `texto` as it arrives. Today a search of three spaces goes to the server as the filter "   ", which at best matches messages containing three spaces. At worst it matches nothing, and the user sees an empty wall for a search that looks empty. I map a null or whitespace-only text to null, which is exactly what is sent before any search has been made. Non-blank text is passed through untouched, so real searches keep their exact wording, including any spaces around it.

Comments need adjusting in two places. The header describes the paging counter, and it should now also say that paging stops at an empty page, runs one page at a time, drops stale pages, and that resets lift these limits. The comment in `AtualizarMural` explains why the list is cleared and `pagina` reset, and it now also has to cover the generation bump. The comment on `pagina` about the -2 start stays true, because the first call still only moves the counter to -1 without touching the new flags.

Two examples. Under the present lines, with the last real page being page 3, scrolling moves `pagina` to 4, 5 and 6 and sends three requests, each answering an empty list. Under the new lines, the request for page 4 comes back empty and sets `rolagem` to false, and the next two scroll callbacks return without a request. Second example: page 2 is loading when the user searches "ola". Today the search resets `pagina`, fetches page 0 for "ola", and then page 2 of the old query is appended after it. With the new lines the search bumps `geracao`, the late page 2 sees the mismatch and is dropped, and only the "ola" results remain.

Callers are unaffected in shape. The mural components only open this component and pass `midiaId`, and `PesquisarTexto` keeps its public signature. What they observe is fewer requests after the end, no interleaved pages, and blank searches behaving like no search.

A test should pin down the following. An empty page stops further fetches until `PesquisarTexto` or `AtualizarMural` runs. A second `Atualizar` during a pending fetch does not advance `pagina`. A fetch that completes after a reset does not add to `mensagens`. A whitespace-only search sends a null `texto`. An exception from the fetch leaves the wall able to load again on the next call.

@@ -3,6 +3,8 @@
  * mensagens list: a search box, the message list and a message input. The pagina counter drives
  * paging. Atualizar increments it before deciding whether to fetch, and both searches and newly
  * sent messages reset it, so the next fetch starts from page 0 with the current search text.
+ * Paging stops once a page comes back empty, only one page is fetched at a time, and a page that
+ * arrives after a reset is discarded; both resets lift these limits again.
  */
 using Blazored.LocalStorage;
 using Calvetro.Club.Domain.DTO;
@@ -33,8 +35,22 @@
     /// nothing; the second call moves it to 0 and loads page 0.
     /// </summary>
     private int pagina = -2;
+    /// <summary>
+    /// False once a page has come back empty; further Atualizar calls fetch nothing until a
+    /// search or a newly sent message resets the wall.
+    /// </summary>
     private bool rolagem = true;
     private string searchText;
+    /// <summary>
+    /// True while a page is being fetched, so that overlapping Atualizar calls do not request
+    /// two pages at once and append them out of order.
+    /// </summary>
+    private bool carregando;
+    /// <summary>
+    /// Incremented on every reset; a page whose request started under an older value belongs to
+    /// a list that no longer exists and is discarded.
+    /// </summary>
+    private int geracao;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,18 +84,51 @@
     public async Task PesquisarTexto(string texto)
     {
         pagina = -1;
-        searchText = texto;
+        // A blank search means no filter, the same as before any search was made.
+        searchText = string.IsNullOrWhiteSpace(texto) ? null : texto;
+        rolagem = true;
+        carregando = false;
+        geracao++;
         await Atualizar();
     }
 
     private async Task Atualizar()
     {
+        // Nothing more to load, or a page is still on its way; pagina is left as it is so that no
+        // page number is skipped.
+        if (carregando || !rolagem)
+            return;
+
         pagina++;
         if (pagina > -1)
         {
-            // A null midiaId is sent as 0, and searchText is passed as it stands, null before any
-            // search.
-            var mensagenstmp = await this.Get<List<MensagemDTO>>("Mensagem", "Listar", new ChaveValorDTO("midiaId", midiaId.GetValueOrDefault()), new ChaveValorDTO("Pagina", pagina), new ChaveValorDTO("texto", searchText));
+            var geracaoAtual = geracao;
+            carregando = true;
+            List<MensagemDTO> mensagenstmp;
+            try
+            {
+                // A null midiaId is sent as 0, and searchText is passed as it stands, null before
+                // any search or after a blank one.
+                mensagenstmp = await this.Get<List<MensagemDTO>>("Mensagem", "Listar", new ChaveValorDTO("midiaId", midiaId.GetValueOrDefault()), new ChaveValorDTO("Pagina", pagina), new ChaveValorDTO("texto", searchText));
+            }
+            finally
+            {
+                // After a reset the flag belongs to the newer request.
+                if (geracaoAtual == geracao)
+                    carregando = false;
+            }
+
+            // The wall was reset while this page was loading; its messages are stale.
+            if (geracaoAtual != geracao)
+                return;
+
+            // An empty page means the results are exhausted.
+            if (mensagenstmp == null || mensagenstmp.Count == 0)
+            {
+                rolagem = false;
+                return;
+            }
+
             // New results are appended; a search starts from the list that CalvetroSearch has
             // already emptied, so its matches replace the messages shown.
             mensagens.AddRange(mensagenstmp);
@@ -89,9 +138,12 @@
     private async Task AtualizarMural()
     {
         // Clearing the list and then resetting pagina to -1 makes the following Atualizar reload
-        // page 0 from scratch instead of appending to the messages already shown.
+        // page 0 from scratch instead of appending to the messages already shown. Bumping geracao
+        // keeps a page still loading from the old list out of the new one.
         mensagens.Clear();
         rolagem = true;
+        carregando = false;
+        geracao++;
         pagina = -1;
         await Atualizar();
     }
